A quality-control settings object in the profiling tree can only be created empty. When the same configuration is needed under several users, groups or computers, the administrator has to open each new object and enter every value again, which is slow and invites small differences between nodes that should match.

Please let the user copy the settings of an existing object from the context menu, then create a new object with those settings under another node. The new object should open in the editor like any other, without inheriting forced priority. The existing menu entry must keep working as it does.

The context menu of this wrapper has exactly one entry, and that entry does exactly one thing. GetMenuProfilazione returns a single DatiMenuProfilazione, and DoAzione calls Build on the selected wrapper and hands the result to form.AddEditor. Nothing between those two calls puts any settings into the new attribute, so whatever the user wants in it has to be entered through the editor every time.

The settings themselves are easy to carry around. StrParametri returns atr.Valore, and SetStrParametri stores a string in atr.Valore and then lets the base class reprocess it. The whole configuration therefore travels as one string, and the class already has a supported way in and a supported way out. What is missing is a place to hold that string between two menu clicks, and menu entries that use it.

I keep the held string in a private static field. It has to be static because the wrapper from which the user copies and the wrapper that performs the later creation are different instances. The editor control in this class is already shared in the same way. The string is a snapshot: if the source object is changed after the copy, the held value stays as it was, which is what people expect from copying.

The alternative is the system clipboard. I decide against it because any text could then arrive from outside, and I would need a recognisable format to tell a parameter string from a shopping list. A field that only this class writes needs no such check. The price is that the copied settings last only as long as the program runs, which is acceptable for filling in several nodes in one session.

The menu needs a way to tell the actions apart. Each DatiMenuProfilazione receives a wrapper, today simply this, and DoAzione and IsMenuEnabled get the selection but no indication of which entry was clicked. So each of the two additional entries carries its own wrapper instance, which remembers its action in a readonly field. The default value of that field is the ordinary creation, so every instance made through the public constructor keeps its present role.

The instance with an action comes from a private constructor that chains to the public one and passes on the same atr. Keeping it private matters: CreaNuovaIstanza probably creates wrappers by reflection, and a second public constructor might confuse it. The same reasoning speaks against separate wrapper classes for the actions, since the WrapperMenu attribute suggests that classes are discovered, and additional ones could end up in places where they do not belong.

Enabling follows from the action. For plain creation the condition remains the present one: a user, computer, user group, node or root wrapper, combined with IsAttributo. Copying needs the opposite kind of selection, namely an ImpostazioniControlliQualitaWrapper, and it also requires a non-empty parameter string. Creation from copied settings needs the same containers as plain creation plus something already copied. I move the container test into one private method so that the two creations cannot drift apart.

Take an existing object whose Valore is "A=1", purely as an illustration. With that object selected, IsMenuEnabled today returns false, because the selection is none of the five container types, so there is no action for it at all. Afterwards the plain entry still gives false, the copy entry gives true, and running it leaves "A=1" in the held field without opening any editor.

Now the user selects a NodoWrapper. Today the only route is DoAzione, which opens an object that has received no settings from anywhere. Afterwards that route is unchanged, and the creation entry for copied settings is enabled as well. It builds the attribute, calls SetStrParametri with "A=1" and then opens the editor, so the form already receives an object holding "A=1". If nothing has been copied yet, the held field is null and that entry stays disabled on the same node.

The order inside this creation is deliberate. Build adds the attribute to the manager before it returns, as it does for a plain creation, and the value is written before form.AddEditor so the editor never starts from an empty object. I pass true for clearCache because Build has already read NomeParametro from the new wrapper, and the base class may have cached something from the empty value by then.

Only the parameter string is copied. Name, description and priority come from Build, exactly as for an empty object. For priority this is a choice and not an omission: _ForzaValoreParametroSuNodiDiscendenti carries the ModalitaAvanzata and SoloAmministratore attributes, and forcing a value on descendants is a decision about one position in the tree. Carrying it silently to another node would be a surprise, so a copy starts unforced and whoever may set it does so there.

An object that has no parameters yet cannot be copied. Without that condition, a null or empty value would overwrite an earlier useful copy, and an empty one would then produce an object no different from the plain creation. Unsaved edits are a different matter: SetStrParametri writes them to atr.Valore at once, so a copy takes the value as it currently stands, saved or not. I find that reasonable, since it matches what the user has just entered.

Two things outside this class still have to be checked. The form should ask IsMenuEnabled for the current selection when that selection is an attribute node too, which its Wrapper parameter suggests. It should also call DoAzione on the wrapper stored in the menu entry, which is probably why that wrapper is passed at all. I reuse the same icon and the same third argument for all three entries, so whatever governs the present entry governs the others equally.

A test should pin down the enabling table for the three actions, including an empty source and an empty held value. It should then copy from one attribute, change the source, create under a container, and verify that the new attribute holds the earlier string with priority 1 while the source is untouched. A last case should run the plain entry after a copy and verify that no copied settings leak into the object it creates.

@@ -2,8 +2,10 @@
  * Presents one stored attribute as an editable quality-control settings node in the profiling
  * tree, taking its settings from the base class and its tree behaviour from Wrapper. The parameter
  * string lives in the attribute's Valore: the base class reads it from there, and edits are
- * written back before the base class sees them. DoAzione creates a new attribute under the
- * selected node and opens it, while AttivaEditor opens an existing one. Unlike the archiving and
+ * written back before the base class sees them. DoAzione performs the action of the menu entry
+ * the wrapper stands for: it creates a new attribute under the selected node and opens it, copies
+ * the settings of the selected object, or creates and opens a new attribute that starts from the
+ * copied settings. AttivaEditor opens an existing attribute. Unlike the archiving and
  * mail wrappers, this one uses the attribute's stored name as its title, and UpdateObject saves
  * without checking the description or rewriting the name.
  */
@@ -32,6 +34,37 @@
         /// only after it has been disposed.
         /// </summary>
         private static GenericEditorControl editor;
+
+        /// <summary>
+        /// Actions offered by the context menu. Each menu entry carries a wrapper that knows which
+        /// of them it has to perform.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            /// <summary>
+            /// Creates an empty object under the selected node. This is the default action.
+            /// </summary>
+            Nuovo = 0,
+            /// <summary>
+            /// Copies the settings of the selected object.
+            /// </summary>
+            Copia,
+            /// <summary>
+            /// Creates an object under the selected node, starting from the copied settings.
+            /// </summary>
+            CreaDaCopia
+        }
+
+        /// <summary>
+        /// Parameter string taken by the last copy, or null when nothing has been copied yet.
+        /// Static, because the copy and the later creation run on different instances.
+        /// </summary>
+        private static string parametriCopiati;
+
+        /// <summary>
+        /// Action performed by DoAzione and checked by IsMenuEnabled.
+        /// </summary>
+        private readonly AzioneMenu azioneMenu;
         private readonly IStrAttribute atr;
         /// <summary>
         /// Lazily filled by GetPathOggetto on its first call and not recomputed afterwards.
@@ -41,6 +74,16 @@
         public ImpostazioniControlliQualitaWrapper(IStrAttribute atr)
         {
             this.atr = atr;            
+        }
+
+        /// <summary>
+        /// Builds the wrapper carried by a menu entry other than the plain creation. Private, so
+        /// the public constructor remains the only one available from outside.
+        /// </summary>
+        private ImpostazioniControlliQualitaWrapper(IStrAttribute atr, AzioneMenu azioneMenu)
+            : this(atr)
+        {
+            this.azioneMenu = azioneMenu;
         }
 
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
@@ -58,6 +101,20 @@
             base.SetStrParametri(val, clearCache);
         }
 
+        /// <summary>
+        /// True when the attribute holds settings that are worth copying.
+        /// </summary>
+        private bool HaParametri => !string.IsNullOrEmpty(StrParametri);
+
+        /// <summary>
+        /// Keeps the current settings of this object for a later creation. Edits not saved yet are
+        /// included, because they are already in the attribute's value.
+        /// </summary>
+        private void CopiaParametri()
+        {
+            parametriCopiati = StrParametri;
+        }
+
         [ModalitaAvanzata, SoloAmministratore]
         public bool _ForzaValoreParametroSuNodiDiscendenti
         {
@@ -81,10 +138,18 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // The only menu entry, with its own quality icon.
+            // All entries share the quality icon and the same third argument. They differ in the
+            // wrapper they carry, which decides when the entry is enabled and what it does.
+            const int icona = (int)IconaNodo.quaveTixDocQualita;
+            const string riferimenti = "quaveTix,DordeTec";
+
             return new[]
             {
-                new DatiMenuProfilazione("Nuovo oggetto quaveTix", (int)IconaNodo.quaveTixDocQualita, "quaveTix,DordeTec",this)
+                new DatiMenuProfilazione("Nuovo oggetto quaveTix", icona, riferimenti, this),
+                new DatiMenuProfilazione("Copia impostazioni controlli qualità", icona, riferimenti,
+                    new ImpostazioniControlliQualitaWrapper(atr, AzioneMenu.Copia)),
+                new DatiMenuProfilazione("Nuovo oggetto da impostazioni copiate", icona, riferimenti,
+                    new ImpostazioniControlliQualitaWrapper(atr, AzioneMenu.CreaDaCopia))
             };
         }
 
@@ -210,6 +275,8 @@
             // The name comes from the new wrapper's NomeParametro and the description from the
             // static parameter name. Priority 1 leaves it unforced on descendants, and type is P.
             // The attribute is added to the manager before the wrapper is returned.
+            // An object created from copied settings keeps these same defaults: only its parameter
+            // string is filled in afterwards, by DoAzione.
             var md = new ImpostazioniControlliQualitaWrapper(_atr); ;
             _atr.Nome = md.NomeParametro;
             _atr.Descrizione = ImpostazioniControlliQualita.strParametro;
@@ -233,7 +300,28 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // Enabled only for user, computer, user group, node or root selections. IsAttributo is
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    // Only an object of this same kind that already holds settings can be copied.
+                    var origine = selectedWrapper as ImpostazioniControlliQualitaWrapper;
+                    return origine != null && origine.HaParametri;
+
+                case AzioneMenu.CreaDaCopia:
+                    // Same selections as the plain creation, once something has been copied.
+                    return parametriCopiati != null && IsContenitore(selectedWrapper);
+
+                default:
+                    return IsContenitore(selectedWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new object can be created under the selected wrapper.
+        /// </summary>
+        private bool IsContenitore(Wrapper selectedWrapper)
+        {
+            // True only for user, computer, user group, node or root selections. IsAttributo is
             // always true here, so the type test alone decides.
             return ((selectedWrapper is StrUserWrapper)
                 || (selectedWrapper is ComputerWrapper)
@@ -245,10 +333,28 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // Build has already added the attribute to the parent's manager by the time the editor
-            // opens.
-            Wrapper wrapper = Build(selectedWrapper);
-            form.AddEditor(wrapper);
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    // Nothing is created or opened: the settings are only kept for later.
+                    ((ImpostazioniControlliQualitaWrapper)selectedWrapper).CopiaParametri();
+                    break;
+
+                case AzioneMenu.CreaDaCopia:
+                    // The settings are filled in before the editor opens, so it shows them at once.
+                    // Priority is not copied: forcing descendants is decided node by node.
+                    var nuovo = (ImpostazioniControlliQualitaWrapper)Build(selectedWrapper);
+                    nuovo.SetStrParametri(parametriCopiati, true);
+                    form.AddEditor(nuovo);
+                    break;
+
+                default:
+                    // Build has already added the attribute to the parent's manager by the time the
+                    // editor opens.
+                    Wrapper wrapper = Build(selectedWrapper);
+                    form.AddEditor(wrapper);
+                    break;
+            }
         }
 
         public override string ToString()
